Components that have help text get their QueryAccessibilityHelp event hooked, but the handler does nothing. Accessibility clients that ask a control or tool strip item for help therefore get nothing back. They should receive the same help text that the F1 message box shows.

Registering help text goes through AddListeners. For a plain Control it attaches both HelpRequested and QueryAccessibilityHelp. For a ToolStripItem it attaches QueryAccessibilityHelp on the item and HelpRequested on its owner. Control_HelpRequested does real work: it looks up the description and shows it. Control_QueryAccessibilityHelp is an empty body. The subscription costs a hook on every registered control and tool strip item and gives nothing in return, and the class summary lists only the MessageBox route.

The fix is to fill the handler with the same lookup that ShowHelp uses. It casts the sender to Component, calls GetHelpDescription, and puts a non-empty Text into e.HelpString. I call GetHelpDescription directly rather than GetHelpText. That keeps the "no entry" case and the "empty text" case handled the same way as in ShowHelp and avoids writing DefaultHelpText (null) into the args. I also set HelpString only when it is still empty. Another handler on the same event may already have answered, and this component should not overwrite that answer. This mirrors how Control_HelpRequested respects e.Handled. HelpNamespace and HelpKeyword stay untouched, because this component has no help file to point at.

Edge cases:
- For a ToolStripControlHost, the item-level QueryAccessibilityHelp sender is the host itself, so the exact-key lookup finds it.
- The hosted control gets no accessibility hook from AddListeners, so it is not covered. That is acceptable for now.
- Unregistered senders find no description and leave the args alone.
- The class summary needs a line for the new help form so the doc comment stays true.

Examples: a Button registered with "Saves the file." is queried by an accessibility client. Today e.HelpString stays null. With the change it becomes "Saves the file.". If an earlier handler already set HelpString to "X", the result stays "X" both before and after. A test should raise QueryAccessibilityHelp on a registered Button and check the string. It should also check that a pre-set HelpString survives and that an unregistered control is left unchanged.

@@ -10,6 +10,7 @@
   /// add context-sensitive help to controls. The help can appear
   /// in the following forms:
   ///  - MessageBox via the HelpRequested event
+  ///  - accessibility help string via the QueryAccessibilityHelp event
   /// All help text is stored in a Dictionary&lt;,&gt;.
   /// </summary>
   [ProvideProperty( "HelpText", typeof( Component ) ),
@@ -291,6 +292,17 @@
     /// <param name="e">A QueryAccessibilityHelpEventArgs representing the QueryAccessibilityHelp event.</param>
     private void Control_QueryAccessibilityHelp( object sender, QueryAccessibilityHelpEventArgs e )
     {
+      Component source = sender as Component;
+      if( source != null )
+      {
+        // Answers with the registered help text, but only when no other handler has already
+        // supplied a help string.
+        HelpDescription objDesc = GetHelpDescription( source );
+        if( objDesc != null && !String.IsNullOrEmpty( objDesc.Text ) && String.IsNullOrEmpty( e.HelpString ) )
+        {
+          e.HelpString = objDesc.Text;
+        }
+      }
     }
 
     /// <summary>
